When an error is logged from an exception, only the outermost message is kept. Wrapped exceptions, such as a failed save caused by a timeout, lose their real cause, and the log shows only the generic outer text. The error message of an exception event should also carry the messages of its inner exceptions, outermost first. It should stay bounded in length, and exceptions with no inner exception should be logged exactly as today.

Both exception constructors fill ErrorMessage with ex.Message and nothing else. Callers log whatever they catch, for example the Login component's catch block and the OneTimePass activation. The application code often wraps a lower-level failure in a new exception, so the useful cause usually sits in InnerException and never reaches the log. StackTrace also comes only from the outer exception, so the inner failure leaves no trace at all in either the text line or the DataTable row.

I want to build the message by walking the InnerException chain, outermost first, and joining the messages with " -> ". Both exception constructors should use one shared static helper so they cannot drift apart. I am not using ex.ToString(). It puts type names and full stack traces into the message, which repeats what the StackTrace column already holds and makes the ErrorMessage cell very large. Inner stack traces stay out of scope. The StackTrace property keeps the outer trace only, as now.

The separator matters. ToString emits pipe-separated fields, and a test splits that line on '|'. " -> " adds no pipe, so the field count of the text line does not change. The ErrorMessage column is already a free string, so the DataTable shape is unchanged as well. The constructor that takes asignacion has its own copy of the message assignment, so it needs the same call. Otherwise events logged with and without an asignacion would report errors differently. To keep a deeply nested chain from producing a huge cell, I cap the number of messages at a small private constant of 5, counting the outer one. An InnerException is fixed when the exception is constructed, so a cycle cannot really occur. The cap is about length, not about loops.

Some cases to check. An exception with no inner exception gives a one-element list, and string.Join returns that single message unchanged. Existing log output for plain exceptions is therefore identical, and so is the check in ToDataRow that leaves ErrorMessage null when it is empty. An AggregateException's Message in recent .NET already quotes its inner messages, so those will partly repeat. That is acceptable for a diagnostic field. Beyond the first inner exception, only the first branch of an aggregate is followed, because InnerException gives only that one.

Take new InvalidOperationException("No se pudo guardar", new TimeoutException("Tiempo agotado")). Today ErrorMessage is "No se pudo guardar". With the change it is "No se pudo guardar -> Tiempo agotado", in both the ToString line and the ErrorMessage cell. For new Exception("Fallo"), both versions give "Fallo". A test should pin down those two results. It should also check that a chain of seven nested exceptions yields exactly five messages, and that ToString().Split('|') still gives twelve fields for a chained exception.

@@ -146,7 +146,7 @@
             }
             ProcessId = Environment.ProcessId;
 
-            ErrorMessage = ex.Message;
+            ErrorMessage = ComponerMensaje(ex);
             Modulo = modulo;
 
             // An exception that was never thrown has a null stack trace, and then StackTrace stays
@@ -177,7 +177,7 @@
 
             ProcessId = Environment.ProcessId;
 
-            ErrorMessage = ex.Message;
+            ErrorMessage = ComponerMensaje(ex);
             Modulo = modulo;
 
             if (ex.StackTrace != null)
@@ -185,6 +185,29 @@
                 StackTrace = ex.StackTrace;
             }
 
+        }
+
+        /// <summary>
+        /// How many messages of an exception chain ComponerMensaje writes at most, counting the
+        /// outer exception.
+        /// </summary>
+        private const int MaxMensajesEncadenados = 5;
+
+        /// <summary>
+        /// Joins the message of ex with those of its inner exceptions, outermost first, separated
+        /// by " -> ". An exception without an inner exception gives just its own message, and the
+        /// stack traces of inner exceptions are not included.
+        /// </summary>
+        private static string ComponerMensaje(Exception ex)
+        {
+            var mensajes = new List<string>();
+            Exception? actual = ex;
+            while (actual != null && mensajes.Count < MaxMensajesEncadenados)
+            {
+                mensajes.Add(actual.Message);
+                actual = actual.InnerException;
+            }
+            return string.Join(" -> ", mensajes);
         }
 
 
